A question built from received JSON can arrive without a player's answer, for example when the opponent has not played the round yet. Its `player1Answer` or `player2Answer` then probably comes through as null, replacing the non-null default from the constructor. Several `Question` methods assume both answers are always there. Checking whether that player answered, reading their score or reading their given answer then throws instead of reporting "not answered". A missing answer should count as an unanswered one everywhere. The round logic should still get an answer object it can fill in for that player.

The constructor gives `m_answer1` and `m_answer2` fresh `Answer` objects, and its comment says this lets the score helpers read `m_score` without checks. That guarantee only holds for questions created in code. Both fields are `[JSONField]`s, so loading a question from received data overwrites them with whatever the payload holds. In an asynchronous quiz it is natural for `player2Answer`, or even `player1Answer`, to be null or absent until that player has played. In that case the deserializer probably leaves the field null.

Then `HasBeenAnsweredBy` dereferences `this.m_answer1.m_score` or `this.m_answer2.m_score` directly. `GetScoreOf` calls `HasBeenAnsweredBy` first and so fails the same way, and `GetGivenAnswerOf` reads `m_givenAnswer` off the field. Take a question loaded with `player2Answer` null. Today `HasBeenAnsweredBy(2)` throws a NullReferenceException. The play view asks exactly this about the opponent, and it fetches `GetGivenAnswerOf(opponentNumber)` even before that check. The round handler checks `HasBeenAnsweredBy(m_playerNumber)` and then takes `GetAnswerOf(m_playerNumber)` to record the answer, so a null field either throws there or hands the handler null.

The file already defines what "not answered" means: a score of `int.MinValue`. A missing answer object is the same situation, so I want one place that resolves a player number to its stored answer. It returns null both for numbers other than 1 and 2 and for an answer that is absent. The read-only helpers can build on it. `HasBeenAnsweredBy` becomes "there is an answer and its score is not `int.MinValue`". `GetScoreOf` returns that answer's score when `HasBeenAnsweredBy` says so, and 0 otherwise. `GetGivenAnswerOf` returns `string.Empty` when there is no answer object, which is what it already returns for an unknown player. This also removes the three parallel player-1/player-2 branches that had to be kept in step by hand.

`GetAnswerOf` is different because its callers use the result. The round handler probably writes into it, and the track list item reads `m_score > 0f` from it. If I only made it tolerate null, those callers would still break. So for players 1 and 2 it recreates a missing answer with `new Answer()` and stores it in the field, so the handler's writes land on the question. Since the constructor relies on a fresh `Answer` reading as unanswered, `new Answer()` probably starts at `int.MinValue`. The recreated answer therefore still reports as unanswered until it is filled in. For any other number it keeps returning null, as its comment says.

I considered putting the null replacement back into the constructor or into a post-load step. But the constructor runs before the JSON fields are assigned, so it cannot help. I don't know of a shared post-load hook for this class, and any code that assigns the fields directly would bypass one anyway. Handling it where the answers are read is the only place that covers every path.

Some results stay the same. For a question whose answers are present, every method returns what it returns now. For player number 3, `HasBeenAnsweredBy` stays false, `GetScoreOf` stays 0, `GetGivenAnswerOf` stays `string.Empty`, and `GetAnswerOf` stays null. A present answer whose `m_givenAnswer` is null still yields null from `GetGivenAnswerOf`, because only a missing answer object is mapped to the empty string.

Here is a worked case. Player 2's answer is missing and player 1 answered with score 5. `GetScoreOf(1)` gives 5 before and after. `GetScoreOf(2)` throws today and gives 0 afterwards, so a round total for player 2 simply skips the question. `GetAnswerOf(2)` returns null today and afterwards returns a new unanswered `Answer` that is now also `m_answer2`.

The constructor comment needs to change, because the helpers no longer rely on the answers being non-null. Tests should build a question with `m_answer2 = null` and check four things: `HasBeenAnsweredBy(2)` is false, `GetScoreOf(2)` is 0, `GetGivenAnswerOf(2)` is empty, and `GetAnswerOf(2)` returns a non-null answer that is the same object on the next call. A second test should confirm that a fully answered question gives the same scores and given answers as before.

@@ -90,7 +90,7 @@
 		this.m_option1 = string.Empty;
 		this.m_option2 = string.Empty;
 		this.m_option3 = string.Empty;
-		// Both answers start non-null so the score helpers can read m_score without checks.
+		// Both answers start non-null; JSON data may still leave one null, which the helpers treat as not answered.
 		this.m_answer1 = new Answer();
 		this.m_answer2 = new Answer();
 		this.m_track = null;
@@ -100,8 +100,15 @@
 	public Answer GetAnswerOf(int playerNumber) {
 		
 		if (playerNumber.Equals(1)) {
+			// An answer missing from received data is recreated so it can be filled in.
+			if (this.m_answer1 == null) {
+				this.m_answer1 = new Answer();
+			}
 			return this.m_answer1;
 		} else if (playerNumber.Equals(2)) {
+			if (this.m_answer2 == null) {
+				this.m_answer2 = new Answer();
+			}
 			return this.m_answer2;
 		}
 		
@@ -110,33 +117,38 @@
 	}
 	
 	public bool HasBeenAnsweredBy(int playerNumber) {
-		if (playerNumber.Equals(1)) {
-			// A score of int.MinValue marks an answer that has not been given.
-			return !this.m_answer1.m_score.Equals(int.MinValue);
-		}
-		
-		return playerNumber.Equals(2) && !this.m_answer2.m_score.Equals(int.MinValue);
+		// A missing answer, or a score of int.MinValue, marks an answer that has not been given.
+		Answer answer = this.FindAnswerOf(playerNumber);
+		return answer != null && !answer.m_score.Equals(int.MinValue);
 	}
 	
 	public int GetScoreOf(int playerNumber) {
 		// An unanswered question counts as 0, so round sums are never pulled down to int.MinValue.
-		if (playerNumber.Equals(1) && this.HasBeenAnsweredBy(playerNumber)) {
-			return this.m_answer1.m_score;
-		} else if (playerNumber.Equals(2) && this.HasBeenAnsweredBy(playerNumber)) {
-			return this.m_answer2.m_score;
+		if (this.HasBeenAnsweredBy(playerNumber)) {
+			return this.FindAnswerOf(playerNumber).m_score;
 		}
 		
 		return 0;
 	}
 	
 	public string GetGivenAnswerOf(int playerNumber) {
-		if (playerNumber.Equals(1)) {
-			return this.m_answer1.m_givenAnswer;
-		} else if (playerNumber.Equals(2)) {
-			return this.m_answer2.m_givenAnswer;
-		} else {
+		Answer answer = this.FindAnswerOf(playerNumber);
+		if (answer == null) {
 			return string.Empty;
 		}
+		return answer.m_givenAnswer;
+	}
+	
+	/// <summary>
+	/// Stored answer of the given player; null for an unknown player or an answer missing from received data.
+	/// </summary>
+	private Answer FindAnswerOf(int playerNumber) {
+		if (playerNumber.Equals(1)) {
+			return this.m_answer1;
+		} else if (playerNumber.Equals(2)) {
+			return this.m_answer2;
+		}
+		return null;
 	}
 	
 	/// <summary>
